Changing a lazy list that has not been loaded yet silently hides the server's items. Calling Add, Insert, Remove, RemoveAt, the indexer setter or Clear on such a list marks it as populated without fetching. After that, the server items never appear until the cache is reset. Count reports only local items, Remove of an existing server item returns false, and Clear deletes nothing on the server.

Edits to a list that has not been loaded should apply to its full contents. A plain append should stay cheap and not force a fetch. Items appended before the first read should be kept alongside the server's items once they are loaded.

Today every mutating member of the list calls `MarkPopluated()`. Reads start with `EnsurePopulated()`, which only fetches while `m_popluated` is false. So the first mutation on a list nobody has read yet switches the fetch off for good. The summary on `Insert` states this as a deliberate rule: any change marks the list populated without a fetch, so later reads never overwrite local edits with server data. The aim of protecting local edits is sound. The way it is done throws away the server data altogether.

Take a parent with an Id and a Connection whose server list holds A, B and C. A fresh `LazyList` gets `Add(D)`. `m_items` becomes [D], the list is marked populated and the populator is told about D. A later `Count` returns 1 and enumeration yields only D, so A, B and C are gone from this object's view until `Refesh` or `ClearCache`. Removal is worse. `Remove(B)` on a fresh list marks it populated, finds nothing in an empty `m_items`, returns false and never tells the populator. `RemoveAt(0)` and the indexer setter throw an out-of-range exception on a list that, on the server, has three entries.

`Clear` is the sharpest case, because its own comment says it serves as the only API to mark every item for deletion. It reports only what is already in memory. On a list nobody has read, it reports nothing, marks the list populated, and the server items are neither deleted nor visible.

The fix splits mutations into two groups. The first group needs the real contents: `Insert`, `RemoveAt`, the indexer setter, `Remove` and `Clear`. These need a position, need to know whether an item is present, or need the full set of items. They should load first and then fix the list, which is exactly what a read would do followed by what they already do. I will give them one private helper that calls `EnsurePopulated()` and then `MarkPopluated()`. The second call still matters. `EnsurePopulated` does nothing for a parent with no Id or Connection, or while the parent is loading, and in those cases the old behaviour of freezing the list on the first change must stay. For a brand-new parent, then, all of these members act exactly as before.

`Add` is different. Appending needs no position and no knowledge of what is already there. Forcing a round trip for each append would undo the reason the list is lazy. On a list that has not been loaded, I keep appending to `m_items` as now, and I also remember the item in a new `m_pendingAdded` list without marking the list populated. The populator is still told about the add immediately, as today. When the first read triggers the load, the server items are copied as before and every remembered item is appended after them. Local edits therefore survive the load, which is what the old comment promised, and the server data is no longer lost.

Appending pending items to `m_items`, not only to the side list, matters for code that reads `InternalList` without triggering a load. Sponsor takes `InternalList.FirstOrDefault()`. With the item in `m_items`, it still sees what it saw before the load. The side list only records what must be carried over when `m_items` is replaced by the fetched copy.

When merging, I skip a pending item that the server already returns. I check against the fetched items only, not the growing merged list, so an item appended twice locally stays twice, as it was in `m_items` before the load. The check uses the element type's equality. For freshly created domain objects that is probably reference equality, so a new object is never wrongly dropped. The check only helps when the very same instance is already in the populator's items.

`MarkPopluated` becomes the single point where the remembered adds are forgotten. From the moment the list is marked populated, `m_items` is the whole truth and already contains those items. That covers the normal load path, the path where lazy loading is switched off, and the helper used by the positional mutations. It probably also covers any outside code that fills `InternalList` during the parent's own load and then calls `MarkPopluated` itself. `Refesh` and `ClearCache` reset `m_items` and `m_popluated`, so they must empty the side list too. Otherwise a stale add would be replayed after the next fetch.

When lazy loading is off, `EnsurePopulated` does not fetch but still marks the list populated. `m_items` already holds the pending adds, so nothing needs merging there, and clearing the side list in `MarkPopluated` is enough.

While reading `EnsurePopulated` I see that its summary is already wrong. It claims the list is still marked populated when the load is skipped for a new parent or a loading parent. But `MarkPopluated()` sits inside the guarded block, so in those cases `m_popluated` stays false and the check simply repeats on the next read. My design relies on exactly that, since a new parent's pending adds must not be frozen by a read. I will correct the summary to describe what the method actually does. `Add` now takes the same `lock (this)` as `EnsurePopulated` while it updates `m_items` and the side list, so a concurrent first load cannot replace `m_items` between the two updates. The populator callback stays outside the lock.

With the new behaviour, take the same server list A, B, C. `Add(D)` leaves the list unpopulated with pending [D] and `m_items` [D]. The following `Count` fetches, builds [A, B, C, D] and returns 4. `Remove(B)` on a fresh list now loads, finds B, tells the populator and returns true, leaving [A, C]. `Clear()` on a fresh list loads, reports A, B and C as removed and empties the list. For a parent without an Id, `Add(D)` followed by `Count` still returns 1, because no load is possible and `m_items` holds D.

Some changes will be noticeable to callers. `Clear`, `Remove`, `RemoveAt`, `Insert` and the indexer setter may now trigger a fetch on a list that has not been read. `Add` no longer sets `IsPopuated` on such a list. Internal code that inspects `IsPopuated` after an add should probably be checked, but the flag still means "the contents are final", which is what a caller should want from it. `ClearOnCommit`, the populator interface, the order of removed-then-added notifications in the setter, and the rule that `Remove` reports only items that were present all stay as they are.

Tests should pin down the following. Add on an unloaded list followed by Count includes both server and local items, server items first. An item the server already returns is not duplicated by the merge. Remove and RemoveAt on an unloaded list act on server items and notify the populator. Clear on an unloaded list reports every server item as removed. For a parent without an Id, the list behaves as it does today. After `Refesh` or `ClearCache`, a previously pending add is not replayed.

@@ -22,9 +22,16 @@
         IList<T> m_items;
         /// <summary>
         /// Once true, the list is never fetched from the server again until Refesh or ClearCache
-        /// resets it.
+        /// resets it. Positional changes load the list before setting it, so they never hide the
+        /// server items.
         /// </summary>
         bool m_popluated;
+        /// <summary>
+        /// Items appended while the list is not yet populated. They are already part of m_items;
+        /// this keeps track of them so they can be appended after the server items when the list
+        /// is loaded. Emptied as soon as the list is marked populated.
+        /// </summary>
+        readonly List<T> m_pendingAdded = new List<T>();
 
         public LazyList(IPopulator populator)
         {
@@ -36,6 +43,7 @@
         public void Refesh()
         {
             this.m_items = new List<T>();
+            this.m_pendingAdded.Clear();
             this.m_popluated = false;
         }
 
@@ -48,19 +56,20 @@
         }
 
         /// <summary>
-        /// Any change marks the list populated without a fetch, so later reads never overwrite
-        /// local edits with server data.
+        /// A positional change first loads the server items (when a load is possible) and then
+        /// marks the list populated, so the index refers to the full contents and later reads
+        /// never overwrite local edits with server data.
         /// </summary>
         public void Insert(int index, T item)
         {
-            this.MarkPopluated();
+            this.PrepareForChange();
             this.m_items.Insert(index, item);
             this.m_populator.Added(item);
         }
 
         public void RemoveAt(int index)
         {
-            this.MarkPopluated();
+            this.PrepareForChange();
             T removedItem = this.m_items[index];
             this.m_items.RemoveAt(index);
             this.m_populator.Removed(removedItem);
@@ -77,7 +86,7 @@
             // that order.
             set
             {
-                this.MarkPopluated();
+                this.PrepareForChange();
                 T removedValue = this.m_items[index];
                 this.m_items[index] = value;
                 this.m_populator.Removed(removedValue);
@@ -85,10 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Appending needs no position, so it does not force a fetch. On a list that has not been
+        /// loaded yet the item is remembered and kept after the server items once they arrive.
+        /// The populator is told about the item straight away in both cases.
+        /// </summary>
         public void Add(T item)
         {
-            this.MarkPopluated();
-            this.m_items.Add(item);
+            lock (this)
+            {
+                if (!this.m_popluated)
+                {
+                    this.m_pendingAdded.Add(item);
+                }
+                this.m_items.Add(item);
+            }
             this.m_populator.Added(item);
         }
 
@@ -99,12 +119,14 @@
         public void ClearCache()
         {
             this.m_items = new List<T>();
+            this.m_pendingAdded.Clear();
             this.m_popluated = false;
         }
 
         /// <summary>
-        /// Each current item is reported as removed before the list is emptied. Items not yet
-        /// loaded are never reported.
+        /// Loads the list first when it has not been loaded yet, then reports every item as
+        /// removed before the list is emptied. Server items are reported too, not only the ones
+        /// already in memory.
         /// </summary>
         public void Clear()
         {
@@ -112,15 +134,16 @@
             // however, this also serves as the
             // only API to clear out lists, when what we whant
             // is to effectively mark them all as
-            // delete
+            // delete. That only works when the server
+            // items are in the list, so load them first.
+            this.PrepareForChange();
+
             foreach (T t in m_items)
             {
                 m_populator.Removed(t);
             }
 
             this.m_items.Clear();
-
-            this.MarkPopluated();
         }
 
         public Boolean Contains(T item)
@@ -136,11 +159,12 @@
         }
 
         /// <summary>
-        /// The populator hears about the removal only if the item was actually present.
+        /// The list is loaded first when needed, so server items can be removed. The populator
+        /// hears about the removal only if the item was actually present.
         /// </summary>
         public Boolean Remove(T item)
         {
-            this.MarkPopluated();
+            this.PrepareForChange();
             if (m_items.Remove(item))
             {
                 this.m_populator.Removed(item);
@@ -155,6 +179,19 @@
         internal void MarkPopluated()
         {
             this.m_popluated = true;
+            // From here on m_items is the whole truth; the remembered adds are already in it.
+            this.m_pendingAdded.Clear();
+        }
+
+        /// <summary>
+        /// Brings the list to its full contents before a change that depends on positions or
+        /// presence, then fixes it so no later read replaces the local edits. For a parent that
+        /// cannot be loaded the list is simply fixed as it stands.
+        /// </summary>
+        private void PrepareForChange()
+        {
+            this.EnsurePopulated();
+            this.MarkPopluated();
         }
 
         internal void Load()
@@ -249,9 +286,11 @@
         }
 
         /// <summary>
-        /// Loads the items at most once. The load is skipped for a new parent with no Id or
-        /// Connection, and while the parent itself is loading. In every one of those cases the list
-        /// is still marked populated.
+        /// Loads the items at most once. Nothing happens for a new parent with no Id or
+        /// Connection, or while the parent itself is loading; the list then stays unpopulated and
+        /// the check is repeated on the next read. When lazy loading is switched off the list is
+        /// marked populated without a fetch. Items added before the load are kept after the
+        /// server items.
         /// </summary>
         private void EnsurePopulated()
         {
@@ -278,8 +317,18 @@
                     )
                     {
                         // The fetched items are copied into a new list, so local edits never
-                        // change the populator's list.
-                        this.m_items = new List<T>(this.m_populator.Items); 
+                        // change the populator's list. Items added before this first load are
+                        // appended after the server items, unless the server already returns them.
+                        List<T> serverItems = new List<T>(this.m_populator.Items);
+                        List<T> loaded = new List<T>(serverItems);
+                        foreach (T pending in this.m_pendingAdded)
+                        {
+                            if (!serverItems.Contains(pending))
+                            {
+                                loaded.Add(pending);
+                            }
+                        }
+                        this.m_items = loaded;
                     }
                     
                     this.MarkPopluated();
